When the custom date format typed into the Insert Dates panel is not usable, for example an unterminated quote or a lone character that is not a format specifier, the panel silently produces no action and the preview stays empty. Nothing says why. The same happens when the date range is switched on with an increment of zero. Users have to guess which input is wrong. The offending input should be visibly flagged while it is invalid, and the flag should clear as soon as it is corrected. Everything else, including what the panel produces for valid input, should stay as it is.

Today `GetAction` decides whether the panel yields an action. It returns null when the range checkbox is ticked and `numInsertDatesIncr.Value` is zero, when the trimmed format text is empty, or when `StartingPositionIsValid` fails. After that it formats a fixed `DateTime` inside a try block and returns null if that throws. A null action probably leaves the preview empty. The user gets no hint about which field caused it, and the format combo is editable free text, so an invalid value is easy to type.

Two of those conditions belong to single inputs in this panel: the format combo and the increment box. I want those two controls to show an invalid state by themselves. I will tint the background light red and darken the text while the input is invalid, then restore the default look once it is fixed. This adds no new strings or controls and leaves the layout in `InitializeComponent` alone. A tooltip or message would need new text from the string table, which this panel has no way to add.

To keep the rule in one place, I will move the format test into a helper, `InsertDatesFormatIsValid`. It rejects empty or whitespace-only text and any format that makes `new DateTime(2000, 1, 1).ToString(format)` throw. `GetAction` will call it in place of its inline try/catch. The earlier condition in `GetAction` keeps its order and its own trim check. That way `StartingPositionIsValid` is still called in the same cases as now, in case it has side effects. The repeated trim check costs nothing.

A second helper, `HighlightInvalidInputs`, marks the format combo when `InsertDatesFormatIsValid` fails. It marks `numInsertDatesIncr` when the range checkbox is ticked and the value is zero, which is the same test `GetAction` uses. A small static `SetInputHighlight` applies the colours. For the valid state it calls `ResetBackColor` and `ResetForeColor` rather than setting `SystemColors.Window`. The increment box is disabled whenever the checkbox is off, and an explicit window colour would override the normal disabled look.

The highlight has to refresh whenever one of these inputs changes. `cboInsertDatesFormat_TextChanged` ends with `ShowPreview(null, null)`, so I call the highlight just before that. `numInsertDates_ValueChanged` runs on every date and time picker change and on increment changes. It may first flip the increment's sign or replace zero with ±1, so the call goes after that block and before `ShowPreview(sender, e)`. That way it judges the corrected value. `chkInsertDatesIncrement_CheckedChanged` already calls both of those handlers, so toggling the range and `RefreshControls` are covered. `Reset` sets the format's selected index and the increment value, which should raise the same handlers.

Two examples. With the format `yyyyMMdd'`, the unterminated quote makes `ToString` throw. Today `GetAction` returns null and the combo looks normal. Afterwards `GetAction` still returns null, and the combo turns light red as soon as the text changes. Typing the closing quote gives `yyyyMMdd''`, which formats fine, so the colours reset and an action string is built exactly as before. In the second case the range is ticked, From and To are equal, and the increment is 0. Neither sign-correction branch in `numInsertDates_ValueChanged` fires because they need `fromDate < toDate` or `fromDate > toDate`. The value stays 0 and `GetAction` returns null. Now the increment box is highlighted too. If From is earlier than To, the 0 is corrected to 1 first and no highlight appears.

Edge cases: a single standard specifier such as `d` is valid, and the helper accepts it because formatting succeeds. An empty or all-space format is flagged, which matches `GetAction`. Unticking the range clears the increment highlight, because the check requires `chkInsertDatesIncrement.Checked`. The date/time enabling logic and the action text are untouched, so saved actions look the same.

A test should pin down three things. `GetAction` returns identical strings for valid formats and null for the same invalid ones as before. The format combo's back colour differs from the default after an invalid format and returns to the default after a valid one. The increment box is flagged only while the range is on and the value is zero.

@@ -81,6 +81,7 @@
             if (chkInsertDatesIncrement.Checked)
                 datInsertDatesToDate.Enabled = true;
         }
+        HighlightInvalidInputs();
         ShowPreview(null, null);
     }
 
@@ -133,6 +134,7 @@
             }
             AllowPreview = allowPreview;
         }
+        HighlightInvalidInputs();
         ShowPreview(sender, e);
     }
 
@@ -143,14 +145,8 @@
         {
             return null;
         }
-        try
-        {
-            new DateTime(2000, 1, 1).ToString(cboInsertDatesFormat.Text);
-        }
-        catch
-        {
+        if (!InsertDatesFormatIsValid())
             return null;
-        }
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append(StringTable.Action_InsertDates);
         stringBuilder.Append(BuildAreaText(cboInsertDatesArea));
@@ -164,6 +160,42 @@
             stringBuilder.Append(StringTable.InsertDatesToDate + datInsertDatesToDate.Value.ToString(StringTable.INTERNAL_ISOFormat, WizardStepBinder.ukCulture) + " " + datInsertDatesToTime.Value.ToString(StringTable.INTERNAL_ISOTime, WizardStepBinder.ukCulture) + StringTable.EndOfString);
         }
         return stringBuilder.ToString();
+    }
+
+    private bool InsertDatesFormatIsValid()
+    {
+        string format = cboInsertDatesFormat.Text;
+        if (format.Trim().Length == 0)
+            return false;
+        try
+        {
+            new DateTime(2000, 1, 1).ToString(format);
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void HighlightInvalidInputs()
+    {
+        SetInputHighlight(cboInsertDatesFormat, !InsertDatesFormatIsValid());
+        SetInputHighlight(numInsertDatesIncr, chkInsertDatesIncrement.Checked && numInsertDatesIncr.Value == 0);
+    }
+
+    private static void SetInputHighlight(Control control, bool invalid)
+    {
+        if (invalid)
+        {
+            control.BackColor = Color.MistyRose;
+            control.ForeColor = Color.DarkRed;
+        }
+        else
+        {
+            control.ResetBackColor();
+            control.ResetForeColor();
+        }
     }
 
     private void cboInsertDatesIncrement_SelectedIndexChanged(object sender, EventArgs e)
